When any flow check in the level tests fails, the report says only that a boolean was false or true. It does not say which step broke: whether the start screen stayed up, control went to the wrong character, the camera snapped instead of gliding, the win screen came early, or a fallen character was not removed. A character missing its input or movement component shows up as a bare null reference. Each flow check should report in plain words what was expected at that step, so that a failure can be understood without rerunning the test under a debugger. No check may be loosened.

This test class drives level 0 through its whole flow: start, walk, swap, win, lose, restart and next level. Almost every verification is a plain boolean assertion: Assert.True or Assert.False on activeInHierarchy, on HasControl, on an Animator bool, or on a Unity null comparison. In xUnit a failing Assert.True with no message reports only that the expected value was True and the actual value was False. Several checks in one test have the same shape. Big and Little both go through HasControl, and StartUI, WinUI and RestartUI are all activeInHierarchy checks. A red test therefore names a line number and nothing else about what the game did.

The two helpers have a second weakness. HasControl calls in_character.GetComponent<HumanMovingCharacterInput>().IsActive() in a single expression. CameraGoal does the same with MovingCharacterController and m_cameraOffset. If a prefab loses one of those components, the test fails with a NullReferenceException from inside the helper. That reads like a bug in the test rather than in the level, and it does not say whether Little or Big is missing the component.

I want every flow check to carry a sentence that describes the game state it expects. I also want both helpers to fail as assertions that name the character and the missing component. This is error reporting for this file's own job. Each message describes one step of the level flow, so the messages cannot be written generically.

For the helpers, I fetch the component into a local and assert that it is not null before using it. The message is built from in_character.name plus the component type. I compare with != null, not with Assert.NotNull. Unity's overloaded equality treats a destroyed component as null, and the file already relies on that overload elsewhere, for example in toy == null. In xUnit, Assert.NotNull also has no overload that takes a message. When the component is present, the helpers return the same value as before, so the tests that use them behave exactly as they do today. I also update the summary comments so they say the helpers fail by name.

The camera check in the start test needs more than a fixed message, because the useful fact is the distance. Today it computes the magnitude inline inside Assert.True, and the number is lost on failure. I pull the magnitude into a local named remaining. The assertion stays remaining > 1.0f, and the message reports the actual distance. For example, if the camera were only 0.4 units from its goal after 30 frames, the current output says only that True was expected and False was found. The new output says "After 30 frames the camera is only 0.4 units from its goal; the move looks instant". I build the string by concatenation, not interpolation. The file uses the old Application.loadedLevel API, so the project may be on an older C# level, and concatenation works everywhere.

The remaining messages describe the step. In the start test the checks say that Little must not have control before Start, that StartUI must hide, that Little must gain control, and that Big must not. In the swap test they say that Big must gain control, that Little must lose it, and, after the second SwapActiveCharacter call, that Little must get it back. In the win test the first WinUI check becomes "WinUI appeared with only Little in the objective". The second says the win UI did not appear two frames after both characters arrived. The Idle checks each name their character.

The losing test is where the distinction matters most. It checks removal twice, first for the toy and then for Little. RestartUI is checked as inactive after the toy falls and as active after Little falls. With messages, a failure on the first RestartUI line says that the restart screen appeared although only the toy fell. A failure on the second says it did not appear after Little fell. Those are different bugs in the kill-height handling, and right now both produce the same report. The Die check on Big's Animator gets its own message as well.

The restart test has three boolean-style checks: the old Little must be gone, StartUI must be shown again, and level 1 must contain a Little. The last is an Assert.NotNull on GameObject.Find("Little"). To give it a message I rewrite it as Assert.True(GameObject.Find("Little") != null, ...). That does not loosen the check. GameObject.Find returns either a real null or a live object, and Unity's != null is false for both real null and destroyed objects, so the new form is at least as strict.

I leave Assert.Equal(0, Application.loadedLevel) and Assert.Equal(1, ...) as they are. xUnit's integer Equal already prints both values and has no message overload. The sound assertions compare string arrays with Assert.Equal, and xUnit already prints both collections for those, so they keep their current form. Play.Near is called with two or three arguments. I do not know whether it accepts a message, so I do not change those calls. The axes test consists only of Play.Near checks and therefore stays as it is.

One edge case concerns HasControl on a destroyed character. In the losing test, HasControl is never called on m_little after it is destroyed; only m_little == null is checked. So reading in_character.name inside the helper's message never touches a destroyed object in the current tests. If a future test did pass a destroyed character, GetComponent would throw before the message was built, which is no worse than today.

Messages are built eagerly, so every passing assertion whose message joins strings pays for a string concatenation. For the camera message that includes a float-to-string conversion. This is negligible next to stepping 60 to 300 frames of the simulation, and it keeps the code in the file's plain style without lambdas or lazy helpers.

The comments in the losing test still hold. The comment about Unity's == reporting a destroyed object as null describes toy == null, and that comparison is unchanged. The comment that m_little still refers to the destroyed character is also still accurate. In the start test I keep the comment about half a second and the camera being more than one unit away, because the threshold and the frame count are the same.

The outcome to confirm is that every existing test still passes with the same assertions. Then, by temporarily breaking one behaviour, for example by not hiding StartUI, the failure output should name the step ("StartUI is still shown after Start was clicked") and not only the expected and actual booleans. Removing HumanMovingCharacterInput from Big should turn a NullReferenceException into an assertion failure that names Big and the component.

@@ -25,35 +25,43 @@
 
 	/// <summary>
 	/// A character counts as in control when its human input component reports itself active.
+	/// A character without that component fails the test with its name instead of a null
+	/// reference.
 	/// </summary>
 	private bool HasControl(GameObject in_character)
 	{
-		return in_character.GetComponent<HumanMovingCharacterInput>().IsActive();
+		HumanMovingCharacterInput input = in_character.GetComponent<HumanMovingCharacterInput>();
+		Assert.True(input != null, in_character.name + " has no HumanMovingCharacterInput, so its control state cannot be read");
+		return input.IsActive();
 	}
 
 	/// <summary>
 	/// The camera heads toward this point: the character's position plus its controller's camera
-	/// offset.
+	/// offset. A character without that controller fails the test with its name instead of a null
+	/// reference.
 	/// </summary>
 	private Vector3 CameraGoal(GameObject in_character)
 	{
-		return in_character.transform.position + in_character.GetComponent<MovingCharacterController>().m_cameraOffset;
+		MovingCharacterController controller = in_character.GetComponent<MovingCharacterController>();
+		Assert.True(controller != null, in_character.name + " has no MovingCharacterController, so its camera goal cannot be computed");
+		return in_character.transform.position + controller.m_cameraOffset;
 	}
 
 	[Fact]
 	public void StartHidesTheUiGivesLittleControlAndMovesTheCameraOverOneSecond()
 	{
-		Assert.False(HasControl(m_little));
+		Assert.False(HasControl(m_little), "Little has control before Start was clicked");
 		m_ui.OnStartButtonClicked();
 
-		Assert.False(Play.Get("StartUI").activeInHierarchy);
-		Assert.True(HasControl(m_little));
-		Assert.False(HasControl(m_big));
+		Assert.False(Play.Get("StartUI").activeInHierarchy, "StartUI is still shown after Start was clicked");
+		Assert.True(HasControl(m_little), "Little did not get control when the level started");
+		Assert.False(HasControl(m_big), "Big has control although Little should start in control");
 		Assert.Equal(new[] { "START" }, Play.Sounds());
 		Play.Step(30);
 		// At 30 frames, half a second, the camera is still more than one unit from its goal, so
 		// the move is not instant.
-		Assert.True((CameraGoal(m_little) - Play.Get("Camera").transform.position).magnitude > 1.0f);
+		float remaining = (CameraGoal(m_little) - Play.Get("Camera").transform.position).magnitude;
+		Assert.True(remaining > 1.0f, "After 30 frames the camera is only " + remaining + " units from its goal; the move looks instant");
 		Play.Step(30);
 		Play.Near(CameraGoal(m_little), Play.Get("Camera").transform.position);
 	}
@@ -84,12 +92,12 @@
 		Vector3 littleStop = m_little.transform.position;
 		Play.Step(60);
 
-		Assert.True(HasControl(m_big));
-		Assert.False(HasControl(m_little));
+		Assert.True(HasControl(m_big), "Big did not get control after the swap");
+		Assert.False(HasControl(m_little), "Little kept control after handing it to Big");
 		Play.Near(littleStop, m_little.transform.position, 0.1f);
 		Play.Near(CameraGoal(m_big), Play.Get("Camera").transform.position);
 		GameController.GetInstance().SwapActiveCharacter();
-		Assert.True(HasControl(m_little));
+		Assert.True(HasControl(m_little), "Little did not get control back after the second swap");
 		Assert.Equal(new[] { "START", "SWAP", "SWAP" }, Play.Sounds());
 	}
 
@@ -99,16 +107,16 @@
 		m_ui.OnStartButtonClicked();
 		m_little.transform.position = new Vector3(0.0f, 0.5f, 10.0f);
 		Play.Step(2);
-		Assert.False(Play.Get("WinUI").activeInHierarchy);
+		Assert.False(Play.Get("WinUI").activeInHierarchy, "WinUI appeared with only Little in the objective");
 		m_big.transform.position = new Vector3(1.0f, 0.5f, 10.0f);
 		// With only Little in the objective, no win shows; two frames after Big also arrives, the
 		// win UI appears.
 		Play.Step(2);
 
-		Assert.True(Play.Get("WinUI").activeInHierarchy);
-		Assert.False(HasControl(m_little));
-		Assert.True(m_little.GetComponent<Animator>().GetBool("Idle"));
-		Assert.True(m_big.GetComponent<Animator>().GetBool("Idle"));
+		Assert.True(Play.Get("WinUI").activeInHierarchy, "WinUI did not appear two frames after both characters reached the objective");
+		Assert.False(HasControl(m_little), "Little still has control after the win");
+		Assert.True(m_little.GetComponent<Animator>().GetBool("Idle"), "Little's Animator is not Idle after the win");
+		Assert.True(m_big.GetComponent<Animator>().GetBool("Idle"), "Big's Animator is not Idle after the win");
 		Assert.Equal(new[] { "START", "WIN" }, Play.Sounds());
 	}
 
@@ -120,15 +128,15 @@
 		toy.transform.position = new Vector3(0.0f, -99.0f, -30.0f);
 		Play.Step(30);
 		// Unity's == reports a destroyed object as null, so this checks that the toy was removed.
-		Assert.True(toy == null);
-		Assert.False(Play.Get("RestartUI").activeInHierarchy);
+		Assert.True(toy == null, "BreakableToy was not removed 30 frames after falling below the kill height");
+		Assert.False(Play.Get("RestartUI").activeInHierarchy, "RestartUI appeared although only the toy fell, not a character");
 
 		m_little.transform.position = new Vector3(30.0f, 0.5f, 0.0f);
 		Play.Step(300);
 		// m_little still refers to the destroyed character, which compares equal to null.
-		Assert.True(m_little == null);
-		Assert.True(Play.Get("RestartUI").activeInHierarchy);
-		Assert.True(m_big.GetComponent<Animator>().GetBool("Die"));
+		Assert.True(m_little == null, "Little was not removed 300 frames after being moved off the level");
+		Assert.True(Play.Get("RestartUI").activeInHierarchy, "RestartUI did not appear after Little fell");
+		Assert.True(m_big.GetComponent<Animator>().GetBool("Die"), "Big's Animator did not switch to Die after Little fell");
 		Assert.Equal(new[] { "START", "LOSE" }, Play.Sounds());
 	}
 
@@ -137,13 +145,13 @@
 	{
 		m_ui.OnRestartButtonClicked();
 		Assert.Equal(0, Application.loadedLevel);
-		Assert.True(m_little == null);
-		Assert.True(Play.Get("StartUI").activeInHierarchy);
+		Assert.True(m_little == null, "Little from the old scene survived the restart");
+		Assert.True(Play.Get("StartUI").activeInHierarchy, "StartUI is not shown after the restart");
 
 		// The canvas is fetched again because m_ui belonged to the scene that the restart
 		// replaced.
 		Play.Get("Canvas").GetComponent<GameUIController>().OnNextLevelButtonClicked();
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.NotNull(GameObject.Find("Little"));
+		Assert.True(GameObject.Find("Little") != null, "Level 1 has no object named Little after Next was clicked");
 	}
 }
